A measurement holds its reading and its four limits, but nothing in it says whether the reading is inside them. Every screen that wants to highlight a bad value has to parse the text and compare it itself, and each may do so differently. The measurement should offer a bindable, read-only value telling whether the reading lies within the limits or which one it has crossed, with its own change notification. A reading equal to a limit counts as within. Non-numeric readings, or no limits at all, count as not evaluated. The RBI limits stay out of it, and assigned values are kept as given.

The class stores a reading as text in ReadingValue and four nullable limits: LowLowLimit, LowerLimit, HigherLimit and HighHighLimit. Each of those setters writes its field and raises a notification for its own property, and that is all. The comment on LowerLimit says outright that the reading is not compared with any limit here. So the object carries everything needed to answer whether a value is acceptable, and never answers it.

The cost lands on whoever binds to it. A view that wants to colour a reading has to listen to five properties, parse a string, cope with nulls, and decide which limit wins when two are crossed. Two views written separately can easily disagree about a reading that sits exactly on a limit. I want that decision made once, next to the data it depends on.

Take a measurement with limits 2, 5, 10 and 15, from low-low to high-high, and assign "12.5" to ReadingValue. Under the present lines a listener gets one notification, for ReadingValue, and learns nothing about the limits. With the new property, LimitState goes from WithinLimits or NotEvaluated to AboveHigherLimit, because 12.5 is above 10 but not above 15. The listener gets a notification for LimitState and then the one for ReadingValue.

A plain boolean is tempting, but it throws away the distinction the four limits exist to make: crossing HighHighLimit is surely worse than crossing HigherLimit. I therefore use an enum with one value per limit, one for within limits and one for not evaluated. NotEvaluated comes first, so it is the default of the backing field, which is the right answer for a fresh object with neither reading nor limits.

The outer limits are tested before the inner ones. With the same four limits a reading of "16" is above both 10 and 15, and the answer has to be AboveHighHighLimit. The comparisons are strict, so "15" gives AboveHigherLimit and "10" gives WithinLimits. I read a limit as the last acceptable value, and saying so in the comments keeps the boundary from being rediscovered by each caller.

Limits are still stored without any check, so LowerLimit 10 together with HigherLimit 5 remains possible. A reading of 7 then violates both, and the fixed order reports BelowLowerLimit. I don't want to reject or swap such limits, since the class promises to keep what it is given. A predictable result is enough, and no reading can look fine against that pair.

Missing limits need little special handling. Comparing a double with a null double? yields false, so an absent limit is simply never crossed, and a measurement with only HigherLimit set still works. The exception is when no limit is set at all: falling through to WithinLimits would claim a check that never took place, so that case is NotEvaluated. A NaN limit cannot be compared either, so I count it as unset for this purpose.

Parsing deserves care because the reading is a string. I use the current culture, on the assumption that ReadingValue is probably bound to a field the user types into; whether readings also arrive in invariant format on devices with another culture still has to be checked. I pass NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space but no group separators. Under a culture with a decimal comma, "12.5" then fails to parse and gives NotEvaluated instead of being silently read as 125.

I considered trying the current culture first and the invariant culture second. That looks forgiving, but "1.234" typed with a dot as group separator would fail the first attempt and pass the second as a little over one. An unevaluated reading is a visible nuisance, while a wrongly evaluated one is misleading, so I stay with a single culture. Null, empty and descriptive text all fail to parse, and a reading that parses to NaN is turned away explicitly, because every comparison with it would be false and it would otherwise pass as within limits.

The state could be computed in the getter on each read, but bindings need to know when it changes, and a setter can only tell that by comparing with the previous result. So I keep the last result in a field and recompute it in the five setters that feed it. Going from "12.5" to "12.50" still notifies for ReadingValue, as the strings differ, but the state remains the same and raises nothing.

Doing the recomputation centrally in OnPropertyChanged would touch fewer setters, but that method is virtual and exists for raising events. A subclass that replaces it would silently stop the state from updating. An explicit call in each relevant setter is plainer, and it shows which properties matter.

The call goes between the field write and the setter's own notification. If it came after, a handler reacting to ReadingValue and reading LimitState would see the verdict on the previous reading. In this order both values are current in either handler. The visible consequence is that the notification for LimitState precedes that of the assigned property, and that existing listeners may now receive a name they do not know. Most handlers filter by name, so this is probably harmless. When a caller loads the values one at a time the state may also pass through intermediate results; each is correct for what is assigned at that moment.

The RBIHigherLimit and RBILowerLimit pair stays out. Nothing in the lines I am working on says when that pair should replace or join the other four, and guessing would produce verdicts nobody asked for. The same goes for the limit type and threshold type kept beside the limits. The header and class comments need to follow the change: the claim that nothing is derived no longer holds, and neither does the claim that ContextPointAndMeasurement has every property found here. If this object is serialised anywhere, the read-only property could appear in the output, which also has to be checked.

A test should pin each of the six states, the two boundary readings "10" and "15", a single limit on its own, no limits, null and non-numeric text, and a NaN reading or limit. It should fix the culture so the decimal sign is known. It should also record the notification order for a changing state, confirm that a repeated state raises nothing extra, and cover changing a limit while the reading stands still: raising HigherLimit from 10 to 13 with a reading of "12.5" must move the state back to WithinLimits.

@@ -2,8 +2,9 @@
  * Holds one measurement as a bindable object: ids, names, source and origin, unit and formula
  * details, four nullable limits plus a nullable pair named RBIHigherLimit and RBILowerLimit, the
  * reading value and text, comment text, history readings and selectable options.
- * ContextPointAndMeasurement has every property found here, with Annotation in place of
- * CommentText. It also adds ContextPointName, three DateTime values, EnvisionSamplePointName,
+ * LimitState is read-only and tells how the reading stands against the four limits.
+ * ContextPointAndMeasurement has every property found here except LimitState, with Annotation in
+ * place of CommentText. It also adds ContextPointName, three DateTime values, EnvisionSamplePointName,
  * SequenceNumber and two entry flags. No code here copies values between the two types. Every
  * setter returns early on an equal value; otherwise it stores the value and calls
  * OnPropertyChanged, which raises PropertyChanged with the property's name.
@@ -14,13 +15,49 @@
 using Bratero.CorePlatform.Library.Base.Measurement;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Bratero.IndustrialApps.Edata.Models
 {
     /// <summary>
-    /// No value is validated or derived from another, so any combination is kept as assigned.
+    /// Tells how a reading stands against the four limits of its measurement. A reading equal to a
+    /// limit has not crossed it.
+    /// </summary>
+    public enum ReadingLimitState
+    {
+        /// <summary>
+        /// The reading is not a number, or no limit is set.
+        /// </summary>
+        NotEvaluated = 0,
+        /// <summary>
+        /// The reading crosses none of the limits that are set.
+        /// </summary>
+        WithinLimits,
+        /// <summary>
+        /// The reading is below LowerLimit but not below LowLowLimit.
+        /// </summary>
+        BelowLowerLimit,
+        /// <summary>
+        /// The reading is below LowLowLimit.
+        /// </summary>
+        BelowLowLowLimit,
+        /// <summary>
+        /// The reading is above HigherLimit but not above HighHighLimit.
+        /// </summary>
+        AboveHigherLimit,
+        /// <summary>
+        /// The reading is above HighHighLimit.
+        /// </summary>
+        AboveHighHighLimit
+    }
+
+    /// <summary>
+    /// No assigned value is validated, so any combination is kept as assigned. LimitState is the
+    /// only value derived from others: it follows ReadingValue and the four limits.
     /// Listeners see one PropertyChanged per changed property, in the order the properties are set.
+    /// When an assignment also changes LimitState, the notification for LimitState comes just
+    /// before the one for the assigned property.
     /// </summary>
     public class MeasurementDetails : INotifyPropertyChanged
     {
@@ -53,6 +90,10 @@
         private double? mHighHighLimit;
         private double? mLowerLimit;
         private double? mHigherLimit;
+        /// <summary>
+        /// Last result of EvaluateLimitState, kept so that only a real change notifies.
+        /// </summary>
+        private ReadingLimitState mLimitState;
         private MeasurementLimitType? mMeasurementLimitType;
         private LimitThresholdType? mLimitThresholdType;
         private string mReadingValue;
@@ -345,6 +386,7 @@
                     return;
                 }
                 mLowLowLimit = value;
+                UpdateLimitState();
                 OnPropertyChanged();
             }
         }
@@ -361,12 +403,13 @@
                     return;
                 }
                 mHighHighLimit = value;
+                UpdateLimitState();
                 OnPropertyChanged();
             }
         }
         /// <summary>
         /// The four limits are independent. LowerLimit 10 with HigherLimit 5, or LowLowLimit above
-        /// LowerLimit, is stored as given, and the reading is not compared with any limit here.
+        /// LowerLimit, is stored as given. LimitState compares the reading with all four.
         /// </summary>
         public double? LowerLimit
         {
@@ -381,6 +424,7 @@
                     return;
                 }
                 mLowerLimit = value;
+                UpdateLimitState();
                 OnPropertyChanged();
             }
         }
@@ -397,7 +441,20 @@
                     return;
                 }
                 mHigherLimit = value;
-                OnPropertyChanged();
+                UpdateLimitState();
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Read-only result of comparing ReadingValue with LowLowLimit, LowerLimit, HigherLimit and
+        /// HighHighLimit. It is refreshed whenever one of those five changes and notifies only when
+        /// the result differs. RBIHigherLimit and RBILowerLimit play no part in it.
+        /// </summary>
+        public ReadingLimitState LimitState
+        {
+            get
+            {
+                return mLimitState;
             }
         }
         /// <summary>
@@ -456,6 +513,7 @@
                     return;
                 }
                 mReadingValue = value;
+                UpdateLimitState();
                 OnPropertyChanged();
             }
         }
@@ -705,5 +763,72 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Called by the setters after the field is written and before their own notification, so
+        /// a handler of either event reads a LimitState that matches the new value.
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            ReadingLimitState limitState = EvaluateLimitState();
+            if (mLimitState == limitState)
+            {
+                return;
+            }
+
+            mLimitState = limitState;
+            OnPropertyChanged(nameof(LimitState));
+        }
+
+        /// <summary>
+        /// The outer limits are tested first, so a reading beyond both limits of one side reports
+        /// the outer one. If the limits contradict each other, the first match in this order wins.
+        /// </summary>
+        private ReadingLimitState EvaluateLimitState()
+        {
+            // NumberStyles.Float leaves out group separators, so text written for another culture
+            // fails to parse instead of being read as a different number.
+            double reading;
+            if (!double.TryParse(mReadingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out reading)
+                || double.IsNaN(reading))
+            {
+                return ReadingLimitState.NotEvaluated;
+            }
+
+            if (!IsLimitSet(mLowLowLimit) && !IsLimitSet(mLowerLimit)
+                && !IsLimitSet(mHigherLimit) && !IsLimitSet(mHighHighLimit))
+            {
+                return ReadingLimitState.NotEvaluated;
+            }
+
+            // A comparison with a null limit is false, so a missing limit is never crossed.
+            if (reading < mLowLowLimit)
+            {
+                return ReadingLimitState.BelowLowLowLimit;
+            }
+            if (reading > mHighHighLimit)
+            {
+                return ReadingLimitState.AboveHighHighLimit;
+            }
+            if (reading < mLowerLimit)
+            {
+                return ReadingLimitState.BelowLowerLimit;
+            }
+            if (reading > mHigherLimit)
+            {
+                return ReadingLimitState.AboveHigherLimit;
+            }
+            return ReadingLimitState.WithinLimits;
+        }
+
+        /// <summary>
+        /// NaN cannot be compared with a reading, so it counts as no limit.
+        /// </summary>
+        private static bool IsLimitSet(double? limit)
+        {
+            return limit.HasValue && !double.IsNaN(limit.Value);
+        }
+        #endregion
+
     }
 }
